The vacuum chuck panel shows the pump and valve outputs, both vacuum inputs and the analog value only as they were at the last Read click, with nothing to say how old they are. Watching vacuum build up or leak away means clicking again and again, and state changes made elsewhere never reach the log. Add an optional live display, off by default, with an adjustable refresh interval, that also logs state changes without taking the focus. It should rest while the panel is hidden and switch itself off if a reading fails. Always show the time of the last reading.

The panel today has one way of getting fresh values: m_Btn_Read_Click runs once per click and fills the LEDs, the checkboxes and m_tb_AI0. The comment at the analog line says it outright: the value stays until the next Read click. For a vacuum chuck that is a poor fit, because the interesting thing is usually how the pressure moves after the pump starts or the valve opens, not one frozen number.

The state log has the same limit. m_Btn_GetState_Click appends the current state when somebody asks for it, and Load writes the first entry. If the state machine moves for any other reason, the box goes on showing the old state as its newest line, and nothing on the panel hints that it is out of date.

A concrete case makes the gap plain. Suppose the analog value is 1.25 when Read is clicked and 3.4 a second later. Under the present lines m_tb_AI0 says 1.25 until the next click, however long that takes. With the live display on at 500 ms, the box says 3.4 at about the next tick after the value moves, and the label beside it carries the clock time of that reading.

I want polling rather than events. The panel reads plain properties from Functional_Vacuum_Control, and I see no change notification there that I could rely on; whether the class offers one still has to be checked. A System.Windows.Forms.Timer raises its tick on the UI thread, so the handler can touch the controls directly. A worker thread would need marshalling and would read the hardware objects concurrently with the button handlers, a risk this panel does not need.

The reading itself must not exist twice. The body of the Read handler becomes RefreshReadings, and both the button and the timer go through it. The button therefore keeps its meaning, and the two paths cannot drift apart. The "Last read" label is set at the end of that same method, so it also helps people who never switch the live display on, and it moves only when every value has been fetched.

Live mode is a checkbox that starts unchecked, since polling hardware is something the operator should choose. The known callers, an engineering program and a test, both construct the control without arguments, and that keeps working: the constructor only creates a timer that is not enabled, and no singleton is touched before Load. When the box is checked, the handler enables the timer and takes the first reading at once, so nobody wonders for half a second whether the click registered.

The interval is a NumericUpDown limited to 100 through 10000 ms, starting at 500. The bounds matter because Timer.Interval rejects zero and because very short intervals would load the I/O for no visible gain. The control clamps a typed value itself, so its ValueChanged handler can copy the number straight across. A change made while the display is running takes effect without toggling the checkbox.

Hidden panels should not poll. The obvious approach is to start and stop the timer from a visibility event, but in Windows Forms a child control is not dependably told when its parent is hidden, which is exactly what happens on an unselected tab page. Checking Visible inside the tick is simpler and more robust: the timer keeps ticking, the tick returns immediately, and readings resume by themselves once the panel is shown again.

Failures need some thought. If a property throws, a Read click lets the exception out once. A timer that did the same would raise it again on every tick and could bury the operator in error dialogs. So the tick catches, unchecks m_CBox_Live, which disables the timer, and rethrows. The error travels the same way it does for a click, but only once, and the checkbox shows truthfully that the live display has stopped. If the very first reading fails while the box is being checked, the nested CheckedChanged call disables the timer before the exception leaves.

For the log I compare the current state text with the last one written and append only on a difference. Say the log ends with state A and the machine moves to B: the present lines show nothing until Get is pressed, while the live tick adds B once and then stays quiet for as long as B holds. m_LastLoggedState is set both in Load and whenever a line is appended, so pressing Get does not make the next tick repeat the same line. Get itself still appends every time, even when the state has not changed.

Focus is the subtle part. The Get handler focuses m_RTB_State before moving the caret, which is fine after a deliberate click but would pull the cursor out of the interval box if the timer did it. So the focus call stays in the Get handler and the appending and scrolling move into AppendState. Get now focuses first and appends afterwards; the end result is the same, with the log focused and its caret at the end.

Some limits I accept. Polling can miss a state that comes and goes between two ticks, so the log is a view of the machine and not a trace of it. Clearing the log does not forget the last state, so in live mode the box stays empty until the state changes or somebody presses Get. The output checkboxes are display only, as the comment in the reading code explains, so one toggled by hand snaps back to the real output at the next tick.

Ownership of the timer is settled by the existing Dispose. The timer is created with the components container, and Dispose already disposes that container when it is not null, so polling ends with the panel. The comment there says the container stays null unless something is added, which stops being true, so it has to be reworded, and so does the header's phrase about a one-time snapshot.

A test should pin down that a freshly constructed panel has the live box unchecked and can be disposed without Load. With a substitute for the vacuum object, it should also check that a changed analog value reaches m_tb_AI0 after a tick, that two ticks in the same state add no line while a changed state adds exactly one, that a hidden panel reads nothing, and that a throwing property leaves the box unchecked. How easily the singletons can be substituted probably decides how much of that can be automated.

@@ -3,8 +3,10 @@
  * Functional_Vacuum_Control singletons, registers the chuck's transition table from its XML file
  * and sets the Simulation checkbox to the current mode. The Init, Hold and Release buttons ask the
  * state machine to transit and then log the resulting state. Read copies the pump and valve
- * outputs, both vacuum inputs and the analog value into the LEDs, checkboxes and text box as a
- * one-time snapshot.
+ * outputs, both vacuum inputs and the analog value into the LEDs, checkboxes and text box once.
+ * The Live checkbox repeats that reading at the chosen interval while the panel is visible and
+ * also logs every change of state it finds. A failed reading switches Live off again. The time of
+ * the last reading is shown in both cases.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,18 @@
 		private System.Windows.Forms.TextBox m_tb_AI0;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Button m_Btn_Read;
+		private System.Windows.Forms.GroupBox groupBoxLive;
+		private System.Windows.Forms.CheckBox m_CBox_Live;
+		private System.Windows.Forms.Label m_Label_Interval;
+		private System.Windows.Forms.NumericUpDown m_Num_Interval;
+		private System.Windows.Forms.Label m_Label_LastRead;
+		private System.Windows.Forms.Timer m_Timer_Live;
+
+		/// <summary>
+		/// State text written to the log most recently. The live display logs only when the
+		/// current state differs from it.
+		/// </summary>
+		private string m_LastLoggedState = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -72,8 +86,7 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// components stays null unless container-owned components are added, so the null check
-			// guards the Dispose call.
+			// The container owns the live timer, so disposing it also ends the polling.
 			if( disposing )
 			{
 				if(components != null)
@@ -114,6 +127,15 @@
 			this.m_tb_AI0 = new System.Windows.Forms.TextBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.m_Btn_Read = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.groupBoxLive = new System.Windows.Forms.GroupBox();
+			this.m_CBox_Live = new System.Windows.Forms.CheckBox();
+			this.m_Label_Interval = new System.Windows.Forms.Label();
+			this.m_Num_Interval = new System.Windows.Forms.NumericUpDown();
+			this.m_Label_LastRead = new System.Windows.Forms.Label();
+			this.m_Timer_Live = new System.Windows.Forms.Timer(this.components);
+			this.groupBoxLive.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.m_Num_Interval)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.groupBox5.SuspendLayout();
@@ -340,6 +362,63 @@
 			this.m_Btn_Read.Text = "Read";
 			this.m_Btn_Read.Click += new System.EventHandler(this.m_Btn_Read_Click);
 			// 
+			// groupBoxLive
+			// 
+			this.groupBoxLive.Controls.Add(this.m_CBox_Live);
+			this.groupBoxLive.Controls.Add(this.m_Label_Interval);
+			this.groupBoxLive.Controls.Add(this.m_Num_Interval);
+			this.groupBoxLive.Controls.Add(this.m_Label_LastRead);
+			this.groupBoxLive.Location = new System.Drawing.Point(450, 270);
+			this.groupBoxLive.Name = "groupBoxLive";
+			this.groupBoxLive.Size = new System.Drawing.Size(266, 80);
+			this.groupBoxLive.TabIndex = 13;
+			this.groupBoxLive.TabStop = false;
+			this.groupBoxLive.Text = "Live Display";
+			// 
+			// m_CBox_Live
+			// 
+			this.m_CBox_Live.Location = new System.Drawing.Point(16, 20);
+			this.m_CBox_Live.Name = "m_CBox_Live";
+			this.m_CBox_Live.Size = new System.Drawing.Size(56, 24);
+			this.m_CBox_Live.TabIndex = 0;
+			this.m_CBox_Live.Text = "Live";
+			this.m_CBox_Live.CheckedChanged += new System.EventHandler(this.m_CBox_Live_CheckedChanged);
+			// 
+			// m_Label_Interval
+			// 
+			this.m_Label_Interval.AutoSize = true;
+			this.m_Label_Interval.Location = new System.Drawing.Point(92, 25);
+			this.m_Label_Interval.Name = "m_Label_Interval";
+			this.m_Label_Interval.Size = new System.Drawing.Size(64, 13);
+			this.m_Label_Interval.TabIndex = 1;
+			this.m_Label_Interval.Text = "Interval (ms)";
+			// 
+			// m_Num_Interval
+			// 
+			this.m_Num_Interval.Increment = new decimal(new int[] {100, 0, 0, 0});
+			this.m_Num_Interval.Location = new System.Drawing.Point(175, 22);
+			this.m_Num_Interval.Maximum = new decimal(new int[] {10000, 0, 0, 0});
+			this.m_Num_Interval.Minimum = new decimal(new int[] {100, 0, 0, 0});
+			this.m_Num_Interval.Name = "m_Num_Interval";
+			this.m_Num_Interval.Size = new System.Drawing.Size(72, 20);
+			this.m_Num_Interval.TabIndex = 2;
+			this.m_Num_Interval.Value = new decimal(new int[] {500, 0, 0, 0});
+			this.m_Num_Interval.ValueChanged += new System.EventHandler(this.m_Num_Interval_ValueChanged);
+			// 
+			// m_Label_LastRead
+			// 
+			this.m_Label_LastRead.AutoSize = true;
+			this.m_Label_LastRead.Location = new System.Drawing.Point(16, 54);
+			this.m_Label_LastRead.Name = "m_Label_LastRead";
+			this.m_Label_LastRead.Size = new System.Drawing.Size(60, 13);
+			this.m_Label_LastRead.TabIndex = 3;
+			this.m_Label_LastRead.Text = "Last read: -";
+			// 
+			// m_Timer_Live
+			// 
+			this.m_Timer_Live.Interval = 500;
+			this.m_Timer_Live.Tick += new System.EventHandler(this.m_Timer_Live_Tick);
+			// 
 			// FormControlVacuumChuck
 			// 
 			this.Controls.Add(this.m_Btn_Read);
@@ -349,6 +428,7 @@
 			this.Controls.Add(this.groupBox6);
 			this.Controls.Add(this.groupBox5);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.groupBoxLive);
 			this.Name = "FormControlVacuumChuck";
 			this.Size = new System.Drawing.Size(800, 600);
 			this.Load += new System.EventHandler(this.LoadControlVacuumChuck);
@@ -360,6 +440,9 @@
 			this.groupBox21.ResumeLayout(false);
 			this.groupBox34.ResumeLayout(false);
 			this.groupBox34.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.m_Num_Interval)).EndInit();
+			this.groupBoxLive.ResumeLayout(false);
+			this.groupBoxLive.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
@@ -383,7 +466,8 @@
 			else
 				m_CBox_Simulation.Checked = false;
 		
-			m_RTB_State.Text = ObjControlVacuumChuck.CurrentState.ToString() + "\n";
+			m_LastLoggedState = ObjControlVacuumChuck.CurrentState.ToString();
+			m_RTB_State.Text = m_LastLoggedState + "\n";
 		}
 
 		/// <summary>
@@ -401,11 +485,21 @@
 
 		private void m_Btn_GetState_Click(object sender, System.EventArgs e)
 		{
+			// Only a button click moves the focus to the log. The live display appends without it.
+			m_RTB_State.Focus();
+			AppendState(ObjControlVacuumChuck.CurrentState.ToString());
+		}
+
+		/// <summary>
+		/// Writes one state to the log and remembers it for the live display.
+		/// </summary>
+		private void AppendState(string state)
+		{
 			// Appends rather than replaces, so the box keeps a history until Clear. Moving the
 			// caret to the end before ScrollToCaret keeps the newest line in view.
-			m_RTB_State.Text += (ObjControlVacuumChuck.CurrentState.ToString() + "\n");
-			
-			m_RTB_State.Focus();
+			m_RTB_State.Text += (state + "\n");
+			m_LastLoggedState = state;
+
 			m_RTB_State.SelectionStart = m_RTB_State.Text.Length;
 			m_RTB_State.ScrollToCaret();
 		}
@@ -445,6 +539,57 @@
 		}
 
 		private void m_Btn_Read_Click(object sender, System.EventArgs e)
+		{
+			RefreshReadings();
+		}
+
+		private void m_CBox_Live_CheckedChanged(object sender, System.EventArgs e)
+		{
+			m_Timer_Live.Enabled = m_CBox_Live.Checked;
+
+			// The first reading comes at once instead of after a full interval.
+			if (m_CBox_Live.Checked == true)
+				this.m_Timer_Live_Tick(sender, e);
+		}
+
+		// The control keeps its value between Minimum and Maximum, so it always suits the timer.
+		private void m_Num_Interval_ValueChanged(object sender, System.EventArgs e)
+		{
+			m_Timer_Live.Interval = (int)m_Num_Interval.Value;
+		}
+
+		/// <summary>
+		/// One step of the live display: takes a reading and logs the state if it has changed.
+		/// </summary>
+		private void m_Timer_Live_Tick(object sender, System.EventArgs e)
+		{
+			// A hidden panel reads nothing. The timer keeps running, so the display resumes by
+			// itself when the panel is shown again.
+			if (!this.Visible)
+				return;
+
+			try
+			{
+				RefreshReadings();
+
+				string state = ObjControlVacuumChuck.CurrentState.ToString();
+				if (state != m_LastLoggedState)
+					AppendState(state);
+			}
+			catch
+			{
+				// Unchecking stops the timer, so a lasting fault is raised once and not on
+				// every tick.
+				m_CBox_Live.Checked = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies the current outputs and inputs into the panel. Used by Read and by the live
+		/// display.
+		/// </summary>
+		private void RefreshReadings()
 		{
 			// Setting this checkbox raises its CheckedChanged handler, which has no body, so the
 			// panel only shows the outputs and never writes them.
@@ -481,8 +626,9 @@
 				m_Led_ATM_SW.LEDStatus = false;
 
 			// Shows the analog reading as Convert.ToString formats it. The value stays until the
-			// next Read click.
+			// next reading. The time is set last, so it only moves after a complete reading.
 			m_tb_AI0.Text = Convert.ToString(ObjFunctional_Vacuum_Control.AI_VAC_SW_ANALOG_OUT) ;
+			m_Label_LastRead.Text = "Last read: " + DateTime.Now.ToString("HH:mm:ss");
 		}
 	}
 }
